The image payload classes for the module's events repeat the same storage and accessors. The two single-image payloads differ only in the bitmap type they hold. The three-image payload spells out again the primary and secondary accessors that the two-image payload already has. Any change to how these payloads behave or are documented must be made twice, and the copies can drift. Each accessor should be written once. Existing publishers and subscribers must keep working unchanged, with the same class names, method names, image types and null results. A three-image payload may also become acceptable where a two-image one is expected.

The payloads here are plain holders: a Set method stores a reference and the matching Get method returns it. For a single image that code exists twice. WriteableBitmapPayload keeps a WriteableBitmap in a field called img, and BitmapPayload keeps a BitmapSource in a field called bitmap. Apart from the type and the field name, GetBitmap and SetBitmap are the same in both. Only the first copy states that the getter returns null until something is set, although this is equally true of the second, so the copies already differ in what they tell a reader.

The second repetition is between BitmapSetPayload and BitmapPairPayload. Both offer GetPrimary, SetPrimary, GetSecondary and SetSecondary over BitmapSource. The set names its fields sourceImage and filteredImage, which hides the likeness, but the public members have the same signatures and do the same thing. What the set really adds is the tertiary image.

For the single-image classes, the type is the one thing that has to stay different. RemoveBgUndoService calls Clone on the result of GetBitmap and assigns it to a mask, so it probably relies on getting a WriteableBitmap back without a cast. Letting WriteableBitmapPayload derive from BitmapPayload would widen that return type to BitmapSource, and SetBitmap would then accept any bitmap. A small generic base with the bitmap type as its parameter avoids both problems: each payload closes it over its own type and has nothing left to declare.

I constrain the parameter to BitmapSource. The code would compile without the constraint, but the base is meant for images, and both types in use satisfy it. I also make the base abstract, because a payload ought to be created under the name that its event uses. RemoveBgEditorViewModel constructs a BitmapPayload and the undo service constructs a WriteableBitmapPayload, so both names have to remain real classes with a parameterless constructor. Empty subclasses give exactly that.

For the set and the pair, I derive BitmapSetPayload directly from BitmapPairPayload and keep only the tertiary field and its accessors. A neutral third class beneath both would also remove the copies, but it would be one more type whose body is identical to the pair. The pair gives its two images no fixed meaning, so a subclass can settle one without contradicting it. The set's summary already says that primary, secondary and tertiary are the source, filtered and watermarked images, and that sentence stays, so the meaning carried by the old field names is not lost.

There is a cost: a set now converts implicitly to a pair, so the compiler would accept it in a place that wants a pair. DesignerService puts a mask in the pair's primary slot and a source image in its secondary, whereas a set has the source image as primary, so such a mix-up would carry the wrong pictures. I accept this because no existing call changes meaning, and I note the relationship on the pair class so that the next reader knows about it.

Take a WriteableBitmap of 640 by 480 pixels passed to SetBitmap on a new WriteableBitmapPayload. Under the present lines GetBitmap returns that same object, typed as WriteableBitmap, and before the call it returns null. Under the new lines the base's field has type WriteableBitmap for this subclass, so the same object comes back with the same static type, and an unset field is still null because the parameter can only be a reference type.

Now take a set where SetPrimary receives image A, SetSecondary receives image B, and the tertiary is never set. Today the three getters return A, B and null. Afterwards the first two calls go to the inherited members, which store A and B in the pair's own fields, and GetTertiary reads the set's remaining field, so the result is again A, B and null. Callers such as ImageNavigatorViewModel, which reads GetSecondary, need no change in their source.

Some comments have to move with the code. The remark that each getter of the set returns null for a missing image sits above GetPrimary, which leaves that class, so I reword it for GetTertiary and mention the inherited getters. The null remark on GetBitmap moves into the shared base, where it covers both single-image payloads. The overview at the top gets a sentence saying that payloads with the same accessors share them through a base class.

A test should pin down that each of the four payloads returns null from every getter when new and returns the very same reference after a set. For the set payload it should fill all three slots with different images, to show that no slot overwrites another. Assigning the result of WriteableBitmapPayload.GetBitmap to a WriteableBitmap variable without a cast fixes the static type at compile time. Anything that reads private fields by reflection would notice the move; that is unlikely for payloads like these, but it still has to be checked.

@@ -3,7 +3,8 @@
  * the payload objects they carry. Each event class is an empty subclass that only fixes the
  * payload type. Each payload is a plain holder whose Set method stores a reference and whose Get
  * method returns it. A publisher fills a payload before publishing it, and a subscriber reads it
- * back with the matching Get calls.
+ * back with the matching Get calls. Payloads that offer the same accessors share them through a
+ * base class.
  */
 namespace RemoveBgViewModels
 {
@@ -21,21 +22,29 @@
     {
     }
 
-    class WriteableBitmapPayload
+    class WriteableBitmapPayload : SingleBitmapPayload<WriteableBitmap>
     {
-        private WriteableBitmap img;
+    }
+
+    /// <summary>
+    /// Holds one image; TBitmap is the type that subscribers get back without a cast.
+    /// </summary>
+    abstract class SingleBitmapPayload<TBitmap>
+        where TBitmap : BitmapSource
+    {
+        private TBitmap bitmap;
 
         /// <summary>
         /// Returns null until SetBitmap has been called.
         /// </summary>
-        public WriteableBitmap GetBitmap()
+        public TBitmap GetBitmap()
         {
-            return img;
+            return bitmap;
         }
 
-        public void SetBitmap(WriteableBitmap value)
+        public void SetBitmap(TBitmap value)
         {
-            img = value;
+            bitmap = value;
         }
     }
 
@@ -78,35 +87,13 @@
     /// <summary>
     /// Primary, secondary and tertiary hold the source, filtered and watermarked images.
     /// </summary>
-    class BitmapSetPayload
+    class BitmapSetPayload : BitmapPairPayload
     {
-        private BitmapSource sourceImage;
-        private BitmapSource filteredImage;
         private BitmapSource watermarkedImage;
 
         /// <summary>
-        /// Each getter returns null for an image that was never set.
+        /// Like the inherited getters, returns null for an image that was never set.
         /// </summary>
-        public BitmapSource GetPrimary()
-        {
-            return sourceImage;
-        }
-
-        public void SetPrimary(BitmapSource value)
-        {
-            sourceImage = value;
-        }
-
-        public BitmapSource GetSecondary()
-        {
-            return filteredImage;
-        }
-
-        public void SetSecondary(BitmapSource value)
-        {
-            filteredImage = value;
-        }
-
         public BitmapSource GetTertiary()
         {
             return watermarkedImage;
@@ -125,19 +112,8 @@
     /// <summary>
     /// Carries a single image of the base BitmapSource type, which also accepts a WriteableBitmap.
     /// </summary>
-    class BitmapPayload
+    class BitmapPayload : SingleBitmapPayload<BitmapSource>
     {
-        private BitmapSource bitmap;
-
-        public BitmapSource GetBitmap()
-        {
-            return bitmap;
-        }
-
-        public void SetBitmap(BitmapSource value)
-        {
-            bitmap = value;
-        }
     }
 
     /// <summary>
@@ -148,6 +124,9 @@
     {
     }
 
+    /// <summary>
+    /// Also the base of BitmapSetPayload, which gives both images a fixed meaning and adds a third.
+    /// </summary>
     class BitmapPairPayload
     {
         private BitmapSource primary;
